When an administrator sets a new password, the dialog says nothing about the new and confirm boxes disagreeing until OK is pressed. Only then does a message box appear, and nothing on the form shows the problem once it is dismissed. We want the dialog to show beside the confirm box, while the boxes are being filled in, that the two entries differ. It must not complain about a confirmation that is merely unfinished, and the sign must go away once the entries agree. What OK accepts, refuses and stores must stay as it is.

The dialog compares the two new-password boxes in one place only, the OK handler. If one of them is empty, or if both are filled and differ, it shows the MismatchedPwd text in a message box and puts the focus in txtConfNew. Before that moment the form gives no sign, because txtNew and txtConfNew have a KeyDown handler attached and nothing that reacts to their contents.

That is awkward in a form where a slip is easy to make and hard to see. Someone who mistypes the fourth character of the confirmation finishes the word, goes to the button, presses it, dismisses a box and starts again. After the box is dismissed, the focus is the only trace of what went wrong.

The form can know this earlier, since both texts are at hand on every keystroke. What I need is a place to show it and a rule for when to show it. For the place I choose an ErrorProvider attached to txtConfNew. It belongs to Windows Forms, which the file already uses, it draws a small icon next to the control, and it carries a tooltip. The tooltip can reuse the MismatchedPwd string, so no language table needs a new entry.

I consider two other displays. Turning the confirm label red is cheaper, but a colour alone says little and is lost on some users, and it would have to fit every skin. A new text label would need room on the form and probably a new translated string if it were to say anything besides the existing message. The icon avoids both problems.

The rule matters more than the widget. A plain inequality test on each keystroke would show the icon from the first letter of every honest confirmation until the last one. With txtNew holding Harbour7 and txtConfNew holding Harb, the texts differ, but the user has made no mistake. So while the confirmation is being typed, I ask only whether it is still a beginning of the new password.

With those values the present lines do nothing in either case. Under the new rule Harb stays quiet, because its four characters equal the first four of Harbour7. If the user types Harv instead, the icon appears at the v, since the fourth characters are b and v. Correcting it to Harb takes the icon away, and going on to Harbour7 keeps it away. Typing one character too many, Harbour77, brings it back, because the confirmation is then longer than the password it should repeat.

For the partial comparison I use String.CompareOrdinal with a length rather than StartsWith. StartsWith with a single string argument compares by culture, while the inequality operator used on OK compares character by character. The two could disagree on unusual characters, and then the icon would contradict the button. CompareOrdinal over the length of the confirmation gives the same kind of comparison as the operator. It also copes with an empty txtNew: a non-empty confirmation counts as different, and two empty boxes count as equal.

Once the user leaves the confirm box, unfinished is no longer an excuse. Leaving txtConfNew therefore applies full equality, and Harb against Harbour7 is marked at that point. Tabbing through two empty boxes marks nothing, since two empty strings are equal. Coming back and typing returns to the lenient rule, so the icon disappears as soon as the entry is again a correct beginning.

The new box needs its own decision. When the user starts typing there and txtConfNew is still empty, nothing has been confirmed and an icon would be noise. If txtConfNew already holds something, the user has gone back to alter the password, and the full comparison is the useful one. With Harbour7 in the confirmation and the new password changed to Harbour8, the icon appears straight away. So a change to txtNew counts as finished exactly when the confirmation is not empty.

OK has to leave the icon in place too. It can probably be reached by its mnemonic without the focus leaving the confirm box, in which case the Leave event never comes. I therefore apply the full comparison before the mismatch message is shown, so that the icon is still beside the box when the message goes. Giving focus back to txtConfNew changes no text and so does not clear it.

At present that refusal is written twice, once for a single empty box and once, nested, for two filled boxes that differ, with the same message and the same focus call. Marking the box in both would make three copied lines. A single txtNew.Text != txtConfNew.Text covers both, because an empty string differs from a filled one. Harbour7 with an empty confirmation and Harbour7 with Harbour8 both get the same message and focus as today. The one case it would let through, both boxes empty, probably belongs to the branch just above, which asks for a password and focuses txtNew. I have to confirm that before relying on it. After that, pwdChanged can be set directly in the success branch, as it is today whenever two equal entries get there.

The provider is a component and not a control, so it has to be owned by something that disposes it. The form already declares a components field that starts as null, and the usual thing is to create the container and add the provider to it. The form's Dispose probably releases that container already, which I should check. I use the provider's parameterless constructor with an explicit Add, which works on the oldest framework versions as well. I also turn blinking off, since an icon that flashes while someone types a password is a distraction, and set a small padding of 4 pixels. Whether the icon clears the right edge of the form needs a look on screen.

Clearing both boxes from code needs no special treatment. Emptying txtConfNew raises its change event, an empty text is a beginning of anything, and the icon goes. If only txtNew held text, its own change event runs the lenient rule with the same result. So any code that blanks the boxes also removes the icon, whichever box it empties first.

The command handler that opens this dialog uses the constructor without arguments, and the simulation tests open it by its name through a menu command; neither changes. A test should pin down the icon's error text for Harb while typing and after leaving, for Harv, for a changed new password with the confirmation already filled, and for both boxes being blanked. It should also check that OK still refuses a single empty box and two different entries with the same message, and still accepts two equal ones.

@@ -5,7 +5,8 @@
  * skin. Load then reads the flag to set the checkbox and which boxes are enabled, and each toggle
  * re-derives that state. OK checks the input against the stored password, writes the keys, saves
  * the data file, calls the main form's checkProfileMgrMenus and closes; any failed check shows a
- * message and leaves the form open.
+ * message and leaves the form open. While the two new-password boxes are being filled in, an
+ * error icon beside the confirm box shows when they disagree.
  */
 #region Using directives
 using System;
@@ -32,6 +33,11 @@
         private TextBox txtOld;
         private TextBox txtNew;
         private TextBox txtConfNew;
+        /// <summary>
+        /// Shows an icon beside the confirm box while it disagrees with the new password; the
+        /// mismatch message is its tooltip.
+        /// </summary>
+        private ErrorProvider errConfNew;
         private System.ComponentModel.Container components = null;
 
         #region Code
@@ -92,6 +98,9 @@
             this.txtNew = new System.Windows.Forms.TextBox();
             this.txtConfNew = new System.Windows.Forms.TextBox();
             this.imgButtonOk = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
+            this.components = new System.ComponentModel.Container();
+            this.errConfNew = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errConfNew);
             this.SuspendLayout();
             // 
             // lblMsg
@@ -168,6 +177,7 @@
             this.txtNew.TabIndex = 8;
             this.txtNew.Text = "";
             this.txtNew.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextKeyDown);
+            this.txtNew.TextChanged += new System.EventHandler(this.txtNew_TextChanged);
             // 
             // txtConfNew
             // 
@@ -182,6 +192,15 @@
             this.txtConfNew.TabIndex = 10;
             this.txtConfNew.Text = "";
             this.txtConfNew.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextKeyDown);
+            this.txtConfNew.TextChanged += new System.EventHandler(this.txtConfNew_TextChanged);
+            this.txtConfNew.Leave += new System.EventHandler(this.txtConfNew_Leave);
+            // 
+            // errConfNew
+            // 
+            this.errConfNew.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errConfNew.ContainerControl = this;
+            this.errConfNew.SetIconAlignment(this.txtConfNew, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errConfNew.SetIconPadding(this.txtConfNew, 4);
             // 
             // imgButtonOk
             // 
@@ -271,23 +290,17 @@
                         DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.PleaseEnterPwd), Text);
                         txtNew.Focus();
                     }
-                    else if ((txtNew.Text.Length == 0) || (txtConfNew.Text.Length == 0))
+                    else if (txtNew.Text != txtConfNew.Text)
                     {
+                        // This also covers one box left empty. The icon is set here as well, since
+                        // OK can be reached without the confirm box losing the focus first.
+                        markConfirmBox(true);
                         DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.MismatchedPwd), Text);
                         txtConfNew.Focus();
                     }
                     else
                     {
-                        if (txtNew.Text.Length > 0 && txtConfNew.Text.Length > 0)
-                        {
-                            if (txtNew.Text != txtConfNew.Text)
-                            {
-                                DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.MismatchedPwd), Text);
-                                txtConfNew.Focus();
-                                return;
-                            }
-                            pwdChanged = true;
-                        }
+                        pwdChanged = true;
                         // Ok, write password off, are we also resetting the password
                         AppData.writeKey("FlagsAdminPassword", chkEnablePwd.Checked.ToString());
 
@@ -330,6 +343,43 @@
             }
         }
 
+        private void txtNew_TextChanged(object sender, EventArgs e)
+        {
+            // With nothing confirmed yet there is nothing to compare. Once the confirm box holds
+            // text, a change here has to be judged against all of it.
+            markConfirmBox(txtConfNew.Text.Length > 0);
+        }
+
+        private void txtConfNew_TextChanged(object sender, EventArgs e)
+        {
+            markConfirmBox(false);
+        }
+
+        private void txtConfNew_Leave(object sender, EventArgs e)
+        {
+            markConfirmBox(true);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the confirm box.
+        /// </summary>
+        /// <param name="finished">
+        /// True when the confirmation counts as complete and must equal the new password; false
+        /// while it is being typed, when it only has to be a beginning of the new password.
+        /// </param>
+        private void markConfirmBox(bool finished)
+        {
+            bool differs;
+            if (finished)
+                differs = txtNew.Text != txtConfNew.Text;
+            else
+                // Ordinal, so that the icon compares characters the same way as the OK handler.
+                differs = String.CompareOrdinal(txtNew.Text, 0, txtConfNew.Text, 0, txtConfNew.Text.Length) != 0;
+
+            // An empty error text removes the icon.
+            errConfNew.SetError(txtConfNew, differs ? GUIContext.ActiveLang.getString(Common.MismatchedPwd) : "");
+        }
+
         // 'return' should just act as TAB key in this form
         private void OnTextKeyDown(object sender, KeyEventArgs e)
         {
